The device scan misjudges some configured addresses. Any address containing the capital letters COM is opened as a serial port, so a socket device with a name like COMBINER can never be found. A port configured as com3 is tried as a socket, even when COM3 is already a candidate. An entry with no address can stop the scan, and a blank one costs a pointless probe.

Only real COM port names, in either letter case, should be treated as serial. Each address should be probed once whatever its case, and empty entries ignored. Ordinary addresses must scan as they do today.

The scan has to decide from the address text alone whether it is talking to a serial port or a socket. Today that decision is comPort.Contains("COM"), and it is made four separate times: when the transport object is created, when the device category is set, when the extra queries are queued, and at the start of the probe, where a serial port is closed before connecting. The test is case-sensitive and does not care where the three letters sit, so it is wrong in both directions.

Take the address COMBINER, configured as a PPLSocket device. Contains("COM") is true, so it gets a COMCommunication and the probe tries to open a serial port of that name. No such port exists, so the probe should fail and the socket device stays undiscovered. Under the rule I want, COMBINER has letters after the prefix rather than a number, so it gets a TCPCommunication. If it answers, it is filed as PPLSocket and skips the serial-only queries.

The opposite case is com3, typed in lower case under NoDevice. Contains("COM") is false, so it becomes a TCPCommunication and the probe goes looking for a socket. With the new rule com3 is serial, exactly like COM3. Windows itself does not distinguish the two spellings of a port name, so there is no reason for the scan to do so.

Letter case also leaks into the candidate list. RemoveDuplicationItem uses IndexOf, and the configured-address loop uses existedCom.Contains(v.Address), both of which compare exactly. Given COM3, COM1 and com3, the first keeps all three strings. Once com3 is recognised as serial, that would mean opening the same physical port twice and possibly reporting it twice, so the comparison has to change together with the classification. Ignoring case, the result is COM3 and COM1, with the first spelling kept. Host names are case-insensitive too, so the looser comparison is also right for sockets.

The third gap is an entry with no usable address. A null Address passes the existedCom.Contains check as something not yet listed, and if its category qualifies it joins the candidates. Later comPort.Contains("COM") raises a NullReferenceException, and that line sits ahead of the try that guards registration, so the failure probably ends the whole scan rather than one address. An empty string does not throw there, but it is handed to a TCPCommunication that has nothing to connect to.

For the classification I settle on one private method, IsSerialAddress. It trims the text, requires the prefix COM in any case, and requires everything after it to be digits, with at least one of them. Trimming matters for compatibility: an address such as COM3 with a stray trailing space counts as serial today, and I do not want to turn it into a socket. The address itself is not rewritten, because the configuration lookup probably depends on the exact stored text.

I considered simply making the existing Contains ignore case. That would fix com3 but widen the other mistake, since any socket name with those letters in lower case would become serial. Checking only the prefix is not enough either, because COMBINER starts with it. Requiring digits to the end also keeps a dotted lower-case host name that begins with com3 on the socket side, where it already is.

Another option is to choose the transport from the configured category. NoDevice, however, says nothing about the medium, and the names that come from the operating system may have no configured entry at all. The text is the only information every candidate carries, so a stricter reading of the text is the smallest change that covers all of them.

For the list I add a second small method, IsNewAddress, which is true when an address is not blank and is not yet present under any casing. RemoveDuplicationItem and the configured-address loop both use it, so the two ways into the list cannot drift apart. I leave the duplicate removal where it is and do not postpone it until the configured addresses are in: it also copies the list, and the loop should go on adding to that copy rather than to a list some other class may own. Blank entries are dropped quietly, as they identify nothing that could be reported.

Inside the scan loop I compute the answer once, as isSerial, and reuse it for the category and the extra queries. Those three choices must agree: a TCPCommunication marked with the serial category, or sent queries 211 to 221, would be worse than the present fault. The probe receives the address as a parameter and calls the same method, so it reaches the same answer without a change to its signature.

Some inputs do change sides. A name with COM in the middle, or with characters after the number, is now a socket. SerialPort on Windows refuses names that do not begin with COM, so I expect no working serial setup to depend on the former, but the names used for virtual devices still have to be checked against the digit rule. A bare host called com3 becomes serial; that ambiguity is inherent and the port reading is the sensible one. Callers create the task without arguments, and one existing test expects an empty Result when nothing is found; neither is affected.

Tests should pin down both directions: a responding socket device under a name like COMBINER appears in the result, and com3 goes over the serial transport. With COM3 already a candidate, a configured com3 must lead to one probe and one entry. A null, empty or whitespace address should leave the rest of the scan intact. COM3 and a plain numeric socket address should be covered as well, to show that ordinary addresses keep their transport.

@@ -44,15 +44,48 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each string in its original order, e.g.
-        /// {"COM3","COM1","COM3"} gives {"COM3","COM1"}.
+        /// Tells whether an address is a COM port name: "COM" in any letter case followed only by
+        /// digits, e.g. "COM3" or "com12". Surrounding whitespace is ignored. A socket name that
+        /// merely contains or starts with these letters, e.g. "COMBINER", is not a port name.
+        /// </summary>
+        /// <param name="address">Address to check, not null.</param>
+        /// <returns>Serial port: True, socket: False.</returns>
+        private static bool IsSerialAddress(string address)
+        {
+            const string prefix = "COM";
+            string name = address.Trim();
+
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Tells whether an address can join the list of addresses to probe. Blank addresses
+        /// cannot, and neither can one that is already listed, whatever its letter case.
+        /// </summary>
+        /// <param name="addresses">Addresses collected so far.</param>
+        /// <param name="address">Address to check, may be null.</param>
+        /// <returns>Can be added: True, otherwise: False.</returns>
+        private static bool IsNewAddress(List<string> addresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            return !addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each address in its original order and drops blank ones.
+        /// Letter case is ignored, e.g. {"COM3","COM1","com3"} gives {"COM3","COM1"}.
         /// </summary>
         private List<string> RemoveDuplicationItem(string[] values)
         {
             List<string> existItem = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                if (existItem.IndexOf(values[i]) == -1)
+                if (IsNewAddress(existItem, values[i]))
                 {
                     existItem.Add(values[i]);
                 }
@@ -103,7 +136,9 @@
             // this way, because GetPortNames lists serial ports.
             foreach (var v in devConfig.DevicesInfo.Values)
             {
-                if (!existedCom.Contains(v.Address))
+                // A blank address names nothing to probe, and "com3" is the same port as a listed
+                // "COM3", so neither is added.
+                if (IsNewAddress(existedCom, v.Address))
                 {
                     if (v.DeviceCategory == DeviceCategory.NoDevice ||
                         (v.DeviceCategory == DeviceCategory.PPLSocket && !devConfig.IsRunInVDevice))                        
@@ -138,9 +173,11 @@
                 }
 
                 Communication newDevice;
-                // The transport depends on the address text: any address containing "COM" is
-                // treated as serial, every other address as TCP.
-                if (comPort.Contains("COM"))
+                // The transport depends on the address text: a COM port name is treated as serial,
+                // every other address as TCP. The category and the extra queries below follow the
+                // same answer, so they always match the transport.
+                bool isSerial = IsSerialAddress(comPort);
+                if (isSerial)
                     newDevice = new COMCommunication();
                 else
                     newDevice = new TCPCommunication();
@@ -161,7 +198,7 @@
                    
                         try
                         {
-                            if (comPort.Contains("COM"))
+                            if (isSerial)
                             {
                                 newDevice.DevCateGory = DeviceCategory.WELTEZO;
                             }
@@ -191,7 +228,7 @@
                                 // newly connected device.
                                 cmdList.Clear();
                                 newDevice.Connect();
-                                if (comPort.Contains("COM"))
+                                if (isSerial)
                                 {
                                     // Serial devices get eleven extra queries, indices 211 to 221,
                                     // and the loop drains them before the device info is read.
@@ -267,8 +304,9 @@
           
             try
             {
-                // A serial port is closed first, so Connect opens it afresh.
-                if (comPort.Contains("COM"))
+                // A serial port is closed first, so Connect opens it afresh. The check is the one
+                // that chose the transport of touchDevice.
+                if (IsSerialAddress(comPort))
                     touchDevice.Close();
 
                 touchDevice.Address = comPort;
